The quest log tests look at single rows, so they miss faults in the list as a whole. A leftover row after the log is reopened, or a finished quest that loses its Yes mark on the way, goes unnoticed. Nothing checks either that A opens the quest the cursor is on rather than the top one. The tests should hold the complete log, with names, order and marks, to what is expected, both on first opening and after coming back to it. They should also cover opening a quest further down. Every existing check stays.

The quest log checks I am looking at are all row by row. After the log opens with one quest, the case asserts that its description appears among the panel's texts, and next to that it deals with Item0. With two quests it asserts Name(1) and the Yes marks of Item0 and Item1. Each of these is right, but none of them says where the list ends. A third row, whatever it holds, passes.

The gap is widest where the list is built a second time. When the first case goes back from the steps with B, the only thing it asserts about the log is that Canvas/TaskPanel is active. An empty list, or the same quest twice, satisfies that just as well as the correct list. In the other case, once the log is reopened with the failed quest in it, the checks cover Name(0) and the absence of Item0's mark, and the finished quest below is not looked at again.

Take that reopened log as an example. Suppose it wrongly comes out as 送信（失败）, 寻找走失的狗 with its mark, and a leftover 送信 in a third row. The present checks read 送信（失败） from Item0, find no mark there, and pass. Compared as a whole, the list has three entries where two are expected, and the comparison fails. Suppose instead that the dog quest comes back without its mark: the present checks pass again, while the whole-list comparison finds a plain 寻找走失的狗 where it expects 寻找走失的狗 [Yes].

So I want one reading of the log that carries names, order and marks together. I write each row as its name, with " [Yes]" behind it when the mark is active. Plain strings suit this better than pairs or a small type: xunit prints both sides of a failed array comparison, and a line such as 寻找走失的狗 [Yes] can be read straight off. The suffix echoes the name of the mark's own object, so it needs little explanation. The result is an array because the expected side is written as one.

I could get a similar effect by adding an assertion for each next row, for example that Item2 is inactive. That only guards one index, and it also commits the tests to how spare rows are treated. The panel probably keeps some spare rows around, either hidden or with an empty name, and I would rather not depend on which. Walking from Item0 until no object is found, and passing over rows that are inactive or blank, works with either arrangement.

Passing over rows has a cost, which is why the existing checks remain. If Item0 were blank and the quest sat in Item1, the collected list would still look right, because it records order and not row numbers. The Name(1) check and the checks on Item0 and Item1 marks do pin positions, so the two kinds complement each other. A mark on a blank row is ignored too, and a hole in the numbering ends the walk; I accept both, since the aim is what a player can read in the list.

I use Name for the text, not every text under the row. Name already reads the label of a log row, and any other label a row might carry would then not leak into the comparison. The reader is therefore meant for the log only. The step panel has a list of its own, and I don't assume its rows are laid out the same way, so for steps I keep to reading the texts under its List path.

The second gap is the cursor. The cases that enter a quest probably all do so from the top row, so a log that always opened its first quest would slip through. I add a case with two ongoing quests, the dog quest moved on to step 0001 and the letter quest just taken. It opens the top row, goes back, moves down one and opens the second, checking each time which quest the step panel is about.

I don't want that case to settle the order between two ongoing quests, because that is a separate rule and I have nothing that states it. It therefore checks that exactly 寻找走失的狗 and 送信 are listed, and then uses the names in the order they were read. Should the log give 送信 first, the first opening has to be titled 送信 and the second 寻找走失的狗; in the reverse order the expectations swap with it.

A title alone could be right while the steps belong to another quest, so the check also looks for 到洞窟里找到狗 in the step list and expects it exactly when the dog quest is open. That is the newest step of the dog quest, so it should sit on top, and another quest's own first step probably replaces it if the panel reuses its rows. Going back between the two openings also has to give the same list as before, which covers the return once more with two quests. It makes no difference whether the cursor is kept or reset there, since it is on the top row either way.

What I rely on and still have to check is that a new game starts with no quests in its log; otherwise the full comparisons would have to include them. I also expect that taking the letter quest gives it a first step, as entering it needs something to display. Nothing in the game itself has to change for any of this.

@@ -31,6 +31,8 @@
         Press(KeyCode.C, KeyCode.UpArrow, KeyCode.Z);
         Assert.True(Active("Canvas/TaskPanel"));
         Assert.Equal("寻找走失的狗", Game.Find("Canvas/TaskPanel/Main/List/Item0/Name").GetComponent<UnityEngine.UI.Text>().text);
+        // The one quest is the whole log, and it is still ongoing.
+        Assert.Equal(new[] { "寻找走失的狗" }, Rows());
         Assert.Contains("镇上的狗走丢了，去找找看。", Game.Texts("Canvas/TaskPanel/Main"));
 
         Press(KeyCode.Z);
@@ -47,6 +49,8 @@
 
         Press(KeyCode.X);
         Assert.True(Active("Canvas/TaskPanel"));
+        // Coming back from the steps neither loses the quest nor lists it twice.
+        Assert.Equal(new[] { "寻找走失的狗" }, Rows());
         Press(KeyCode.X);
         Assert.False(Active("Canvas/TaskPanel"));
         // Two B presses back out of the log entirely, and the field menu becomes the active UI
@@ -68,6 +72,8 @@
         Assert.False(Active("Canvas/TaskPanel/Main/List/Item0/Yes"));
         Assert.Equal("寻找走失的狗", Name(1));
         Assert.True(Active("Canvas/TaskPanel/Main/List/Item1/Yes"));
+        // Nothing else follows the two quests.
+        Assert.Equal(new[] { "送信", "寻找走失的狗 [Yes]" }, Rows());
         // Moving the cursor onto the finished quest's row shows that quest's description.
         Press(KeyCode.DownArrow);
         Assert.Equal("镇上的狗走丢了，去找找看。", Game.Find("Canvas/TaskPanel/Main/Description").GetComponent<UnityEngine.UI.Text>().text);
@@ -76,7 +82,37 @@
         // B then A closes and reopens the log, so the list is rebuilt with the new failed state.
         Press(KeyCode.X, KeyCode.Z);
         Assert.Equal("送信（失败）", Name(0));
+        // The finished quest keeps its place and its mark, and no row of the old list is left over.
+        Assert.Equal(new[] { "送信（失败）", "寻找走失的狗 [Yes]" }, Rows());
         Assert.False(Active("Canvas/TaskPanel/Main/List/Item0/Yes"));
+    }
+
+    [Fact]
+    public void AOpensTheQuestUnderTheCursor()
+    {
+        Game.NewGame();
+        TaskHelper.AddTask(TaskID.test1);
+        TaskHelper.OnTask(TaskID.test1, "0001");
+        TaskHelper.AddTask(TaskID.test2);
+
+        Press(KeyCode.C, KeyCode.UpArrow, KeyCode.Z);
+        // Both quests are ongoing. Which of them comes first is not checked here, so the names
+        // are taken in the order the log gives.
+        var names = Rows();
+        Assert.Equal(2, names.Length);
+        Assert.Contains("寻找走失的狗", names);
+        Assert.Contains("送信", names);
+
+        Press(KeyCode.Z);
+        AssertDetailOf(names[0]);
+
+        Press(KeyCode.X);
+        Assert.Equal(names, Rows());
+        Press(KeyCode.DownArrow, KeyCode.Z);
+        AssertDetailOf(names[1]);
+
+        Press(KeyCode.X, KeyCode.X);
+        Assert.False(Active("Canvas/TaskPanel"));
     }
 
     [Fact]
@@ -100,4 +136,31 @@
     /// Reads the Name text of list row Item{row}.
     /// </summary>
     static string Name(int row) { return Game.Find("Canvas/TaskPanel/Main/List/Item" + row + "/Name").GetComponent<UnityEngine.UI.Text>().text; }
+
+    /// <summary>
+    /// Reads the whole log from top to bottom, one entry per filled row. A row with the Yes mark
+    /// has " [Yes]" after its name.
+    /// </summary>
+    static string[] Rows()
+    {
+        var rows = new System.Collections.Generic.List<string>();
+        for (int row = 0; Game.Find("Canvas/TaskPanel/Main/List/Item" + row) != null; row++)
+        {
+            // Hidden and blank rows show no quest.
+            if (!Active("Canvas/TaskPanel/Main/List/Item" + row) || Name(row) == "") continue;
+            rows.Add(Name(row) + (Active("Canvas/TaskPanel/Main/List/Item" + row + "/Yes") ? " [Yes]" : ""));
+        }
+        return rows.ToArray();
+    }
+
+    /// <summary>
+    /// Checks that the open step panel belongs to the named quest, by its title and its steps.
+    /// </summary>
+    static void AssertDetailOf(string quest)
+    {
+        Assert.True(Active("Canvas/TaskDetailPanel"));
+        Assert.Equal(quest, Game.Find("Canvas/TaskDetailPanel/Main/Title").GetComponent<UnityEngine.UI.Text>().text);
+        // The cave step belongs to the dog quest alone.
+        Assert.Equal(quest == "寻找走失的狗", Game.Texts("Canvas/TaskDetailPanel/Main/List").Contains("到洞窟里找到狗"));
+    }
 }
